A round never gets harder. Ball pairs arrive at the same fixed pace and the same speeds from the first second to the last. Gifts drop at the same rate too. A good player can survive indefinitely, and the score barely reflects skill past the first minute.

The game should ramp up in steps as the score grows. Balls should come more often and move faster, up to a ceiling. Each step-up should give a short visual warning, and gifts should come a little more often to soften the pressure. The first ten seconds must play exactly as they do today.

Right now the pacing of a round is fixed. IECreateBall waits a constant 1.3 seconds before every ToCreateBall call, whatever the score. ToCreateBall gives each ball a speed of 2.8 + 0.07 × (7 − height), so the speed depends only on the random height. IEGift waits a whole number of seconds between 5 and 9. Nothing reads timer to change any of this, so the game at 200 seconds is the same game as at 5 seconds.

The file already has a natural step for progress. IETimer derives timeColor as (int)timer / 10 % 5 and calls ChangeColor whenever it changes, which flashes the land and recolors the bar every ten seconds. The player already sees that moment as a milestone. I want the difficulty to step on the same boundary: level = (int)timer / 10, capped at a maximum. I will not reuse timeColor itself, because it wraps back to 0 after five steps, while difficulty should only climb.

The level lives in an instance field, difficultyLevel, next to constants for the base interval of 1.3, the floor of 0.7, the step of 0.1 per level, the speed step of 0.06 per level and a cap of 6. It could be static like timer, but only this GameManager instance reads it. It must also start fresh each round, and static values survive the scene reload in IEReplay. Begin already resets timer and timeColor, so I reset difficultyLevel there as well. Begin is the one entry point that starts the three loops, so the reset always happens before any level check runs.

IETimer detects the change. Right after the color block it computes Mathf.Min((int)timer / 10, MaxDifficultyLevel). When the result differs from difficultyLevel, it stores the new level and calls a small OnDifficultyUp method. Gifts raise timer in whole seconds inside AddTime's tween callback, so a gift can push the score across a ten-second boundary. IETimer runs every 0.01 s, so the level still updates on the next tick with no extra hook in AddTime. The timer stops at 999, so the level reaches its cap of 6 long before that.

Two small functions turn the level into numbers. SpawnInterval returns Mathf.Max(0.7, 1.3 − 0.1 × level), and SpeedScale returns 1 + 0.06 × level. IECreateBall waits SpawnInterval() instead of the literal 1.3F. ToCreateBall multiplies its existing speed formula by SpeedScale(). At level 0 both functions give exactly today's values (1.3 s and a factor of 1), so the opening ten seconds are unchanged. That matters to anyone who has learned the opening rhythm, and to any test that only plays briefly.

An example of the speed change. A ball at height 0.5 today always moves at 2.8 + 0.07 × 6.5 = 3.255, and a ball at height 5.5 at 2.905. At level 3, from 30 to 39 seconds, the same heights give 3.255 × 1.18 ≈ 3.84 and 2.905 × 1.18 ≈ 3.43. The spawn wait at level 3 is 1.3 − 0.3 = 1.0 s. At level 6 and beyond it is 0.7 s, where the floor and the step meet. The Mathf.Max only guards against float rounding around 0.7 and against anyone raising the cap later. The speed factor there is 1.36.

Why these mechanics rather than others the code suggests? Ball size and height are also random in ToCreateBall, but size feeds the tip's scale (8 × size in ChangeTip), and it is not clear that a bigger or smaller ball is harder. Interval and speed are unambiguous pressure. I also considered shrinking the gift wait instead of the spawn wait, but gifts are the player's reward, so they should move the other way.

For that reason IEGift gets a gentle counterweight. Its lower bound starts at 5 and drops by one for every two levels, never below 3: Mathf.Max(3, 5 − difficultyLevel / 2). Levels 0 and 1 keep today's 5 to 9 whole seconds. Level 2 gives 4 to 9, and level 4 and above give 3 to 9. The upper bound stays 10, exclusive as the existing comment explains. Only one gift is in play at a time through hasGift, so the real rate rises less than the wait suggests. That is fine.

The warning uses RedHaloEffect. Awake already looks it up under GameView, and the field's comment calls it a red pop-out effect, but nothing in the class ever uses it. A level-up is the right moment for a red flash. OnDifficultyUp kills any running tween on the image and sets its alpha to 0. It then fades it to 0.6 over 0.15 s with four Yoyo loops. An even loop count of a Yoyo tween ends back at the start value, so the halo blinks twice and settles fully transparent. If the level rises while a blink is still running, DOKill prevents two fades from fighting over the alpha. OnDifficultyUp returns early if isGameover is already set, so a gift landing in the final frame does not flash over the end screen.

I do not know how the halo is set up in the scene. It might be inactive or have a visible alpha, since nothing touched it before. So Begin also kills its tweens, zeroes its alpha and then activates its object. That way the first level-up finds it ready and it never shows as a solid overlay during play. In the game-over branch of Update, next to the tips collapsing, I kill the halo's tweens and fade it to 0 over 0.1 s, so a blink in progress does not freeze half-red under the end view.

Other parts need care. The header comment says IECreateBall spawns a pair "every 1.3 s", and the speed comment in ToCreateBall gives exact speeds. Both become incomplete, so I rewrite them to describe the level-0 values and the scaling. The IEGift comment about the 5 to 9 second wait needs the same treatment. ChangeTip, AddTime, the scoring and the best-score logic stay as they are. The score is still seconds plus gift bonuses, so saved best scores remain comparable across versions. PlayerPrefs keys are untouched.

Nothing outside the class reads the new members, and public names stay the same. Callers that set isGameover, call AddTime or Begin, or read timer keep working. A test that depends on the pace after ten seconds of play will see more balls sooner. That is the point of the change.

A test should pin down the level-0 baseline: right after Begin, the spawn interval is 1.3 s and ball speed matches today's formula. After setting timer to 30 and letting IETimer tick, the interval should be 1.0 s. A new ball at height 0.5 should then move at about 3.84. A test with timer set to 500 should confirm the cap, with 0.7 s and a factor of 1.36. Another should confirm that replaying brings the level back to 0.

@@ -2,8 +2,9 @@
  * Runs one round of the game, from the start screen to game over. Awake wires the UI, fills the
  * two ball pools with 12 balls each, plays the intro tweens and starts the 5-second countdown for
  * the video offer. Begin starts three loops that run until the static isGameover flag is set:
- * IETimer keeps score, IECreateBall spawns a ball pair every 1.3 s into the left and right queues,
- * and IEGift drops gifts. ChangeTip and Update make each edge tip track the y of a queued ball.
+ * IETimer keeps score and raises the difficulty level every 10 s of score, IECreateBall spawns a
+ * ball pair into the left and right queues (every 1.3 s at level 0, faster at higher levels), and
+ * IEGift drops gifts. ChangeTip and Update make each edge tip track the y of a queued ball.
  * Once isGameover turns true, Update runs its game-over branch a single time, saving the best
  * score and showing the end view, and replay reloads the scene.
  */
@@ -56,6 +57,19 @@
     /// </summary>
     static Transform[] ballTipsFollow = new Transform[2];
     static bool animAddTime = false;
+
+    /// <summary>
+    /// The difficulty level rises by one for every 10 seconds of score, the same step as the bar
+    /// color, and stops at MaxDifficultyLevel. Level 0 keeps the 1.3 s spawn interval and the
+    /// plain ball speeds; each level shortens the interval by 0.1 s, down to 0.7 s, and makes new
+    /// balls 6% faster.
+    /// </summary>
+    const int MaxDifficultyLevel = 6;
+    const float BaseSpawnInterval = 1.3f;
+    const float MinSpawnInterval = 0.7f;
+    const float SpawnIntervalStep = 0.1f;
+    const float SpeedStepPerLevel = 0.06f;
+    int difficultyLevel;
     #endregion
 
     private static GameManager _instance;
@@ -181,6 +195,13 @@
         isGameover = false;
         timer = 0;
         timeColor = 0;
+        // Each round starts at the easiest level with the warning halo hidden but ready to blink.
+        difficultyLevel = 0;
+        RedHaloEffect.DOKill();
+        var halo = RedHaloEffect.color;
+        halo.a = 0;
+        RedHaloEffect.color = halo;
+        RedHaloEffect.gameObject.SetActive(true);
         // Parks both tips on the screen edges with zero height, so they stay invisible until
         // ChangeTip grows them.
         ballTips[0].transform.DOMoveX(Global.ScreenLB.x - 0.002f, 0.01f);
@@ -215,6 +236,9 @@
             Camera.main.DOOrthoSize(4.65f, 0.5f).SetEase(Ease.InCirc);
             ballTips[0].DOScaleY(0, 0.1f);
             ballTips[1].DOScaleY(0, 0.1f);
+            // A level-up blink may still be running; fade it out so it does not stay under the end view.
+            RedHaloEffect.DOKill();
+            RedHaloEffect.DOFade(0, 0.1f);
             ShowEndView();
             StartCoroutine(IEShowInsert());
             Global.instance.BgmMgr.Stop();
@@ -268,6 +292,36 @@
         var ball = ballTipsFollow[side].GetComponent<Ball>();
         ballTips[side].GetComponent<SpriteRenderer>().DOColor(Global.Color[ball.colorId], 0.1f);
         ballTips[side].DOScaleY(8 * ball.size, 0.05f).SetDelay(0.3f);
+    }
+
+    /// <summary>
+    /// The wait between ball pairs at the current level: 1.3 s at level 0, 0.1 s shorter per
+    /// level, never below 0.7 s. For example level 3 gives 1.0 s.
+    /// </summary>
+    float SpawnInterval() {
+        return Mathf.Max(MinSpawnInterval, BaseSpawnInterval - SpawnIntervalStep * difficultyLevel);
+    }
+
+    /// <summary>
+    /// The factor applied to the speed of every new ball: 1 at level 0 and 6% more per level,
+    /// e.g. 1.18 at level 3 and 1.36 at the top level.
+    /// </summary>
+    float SpeedScale() {
+        return 1f + SpeedStepPerLevel * difficultyLevel;
+    }
+
+    /// <summary>
+    /// Called by IETimer when the level rises. The red halo blinks twice, ending transparent, to
+    /// warn that balls now come faster.
+    /// </summary>
+    void OnDifficultyUp() {
+        if (isGameover)
+            return;
+        RedHaloEffect.DOKill();
+        var halo = RedHaloEffect.color;
+        halo.a = 0;
+        RedHaloEffect.color = halo;
+        RedHaloEffect.DOFade(0.6f, 0.15f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutCubic);
     }
 
     public bool hasGift;
@@ -317,9 +371,12 @@
             float sz = UnityEngine.Random.Range(0.35f, 0.65f);
             int rdColor = UnityEngine.Random.Range(0, 5);
             float rdHeight = UnityEngine.Random.Range(0.5f, 5.5f);
-            // Lower balls move faster: height 0.5 gives speed 2.8 + 0.07 × 6.5 = 3.255, and height
-            // 5.5 gives 2.905. The side value 2i - 1 is -1 for the left pool and 1 for the right.
-            ball.GetComponent<Ball>().SetProps(sz, rdColor, 2.8f + 0.07f * (7f - rdHeight), 2 * i - 1, rdHeight);
+            // Lower balls move faster: height 0.5 gives a base speed of 2.8 + 0.07 × 6.5 = 3.255,
+            // and height 5.5 gives 2.905. The base is multiplied by SpeedScale, so at level 3 a
+            // ball at height 0.5 moves at 3.255 × 1.18 ≈ 3.84. The side value 2i - 1 is -1 for the
+            // left pool and 1 for the right.
+            float speed = (2.8f + 0.07f * (7f - rdHeight)) * SpeedScale();
+            ball.GetComponent<Ball>().SetProps(sz, rdColor, speed, 2 * i - 1, rdHeight);
             if (i == 0) {
                 leftBallQueue.Enqueue(ball);
             } else {
@@ -397,13 +454,20 @@
                 timeColor = (int)timer / 10 % 5;
                 ChangeColor(timeColor, true);
             }
+            // The difficulty level follows the tens of the score without wrapping, capped at
+            // MaxDifficultyLevel; a gift that crosses a tens boundary is picked up on the next tick.
+            int level = Mathf.Min((int)timer / 10, MaxDifficultyLevel);
+            if (level != difficultyLevel) {
+                difficultyLevel = level;
+                OnDifficultyUp();
+            }
             yield return new WaitForSeconds(0.01f);
         }
     }
     //创建小球
     IEnumerator IECreateBall() {
         while (!isGameover) {
-            yield return new WaitForSeconds(1.3F);
+            yield return new WaitForSeconds(SpawnInterval());
             ToCreateBall();
             if (null == ballTipsFollow[0]) {
                 ChangeTip(0);
@@ -418,8 +482,10 @@
         // One gift at a time: a new one may drop once the last has been eaten.
         while (!isGameover) {
             // The integer Random.Range excludes its upper bound, so the wait is 5 to 9 whole
-            // seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(5, 10));
+            // seconds at levels 0 and 1. To offset the faster balls, the lower bound drops by one
+            // for every two levels but never below 3: level 2 gives 4 to 9, level 4 and up 3 to 9.
+            int minWait = Mathf.Max(3, 5 - difficultyLevel / 2);
+            yield return new WaitForSeconds(UnityEngine.Random.Range(minWait, 10));
             if (hasGift)
                 continue;
             hasGift = true;
